Each of the four volume settings in AudioManager (master, music, SFX and ambiance) is spread over several places: the VCA, the PlayerPrefs key that restores it and, for master, the doubling and halving. The restore step in Awake repeats the same check and read four times, and master's factor of two is written once in its setter and again in its getter. Those numbers must agree, and nothing ties them together. Each volume's facts should be stated once, with the repetition gone. Public methods, saved keys, restored values and order must stay as they are.

AudioManager handles four volumes that all work the same way. Each has a VCA, a saved value under a PlayerPrefs key, a setter and a getter. At present the only thing that belongs to a volume as such is its VCA field. The key appears only inside Awake, twice per volume, as the argument of HasKey and again of GetFloat. The link between "MusicVolume" and musicVCA exists only because the line under that check happens to call SetMusicVolume.

Master is the awkward one. SetMasterVolume passes volume * 2 to its VCA, and GetMasterVolume divides the reading by 2. These are two separate literals in two methods, held together by a comment. If someone tunes one and forgets the other, the getter stops returning what was set, and the options panel, which probably feeds its sliders from these getters as it does for ambiance, shows a wrong position. The code is correct today, so this is about removing the chance of drift and not about fixing a wrong result.

I want one small private type that holds what differs between the volumes: the key, the scale and the VCA. It offers a Volume property that multiplies on set and divides on get with the same scale field, and a Restore method that does the HasKey check and the read. Master is declared with a scale of 2f, and the other three take the default of 1f. The four fields then read like a table, and the factor stands in exactly one place in code.

A lighter option is a helper that takes a key and a setter delegate. It would shorten the restore block in Awake, but it would leave the two master literals apart and the key still detached from its VCA. Going the other way, a collection indexed by some channel value would let me loop, but four named fields are easier to follow and the public methods are named per volume anyway. I also keep the existing GetVolume helper for the raw reading, since the nested type can call it and there is no reason to write the out-parameter handling again.

Timing matters in Awake. The VCAs are looked up first, then the event instances are created, and only afterwards are the saved volumes applied. It would be tempting to look up the VCA and restore the value in one constructor call, but that would apply volumes before the event instances exist. I keep the two steps where they are: Awake assigns the vca of each control at the top and calls Restore on each in the later block, in the same order of master, music, SFX and ambiance.

I create the controls in field initialisers and not in Awake. The constructor only stores a string and a float, so no Unity or FMOD call runs at construction time, which Unity would not welcome for a MonoBehaviour. It also means the control objects always exist, even on a later copy of the component that goes down the destroy path and never reaches the lookup. There the vca field simply has its default value, just as the plain VCA fields do now, so calling a setter on such a copy does not gain a new null reference from my wrapper.

Take a stored MasterVolume of 0.25. Today Awake finds the key and calls SetMasterVolume(0.25f), the VCA gets 0.5, and GetMasterVolume returns 0.5 / 2, which is 0.25. With the new type, Restore finds the same key, assigns 0.25 to Volume, the setter sends 0.25 * 2f = 0.5 to the VCA, and the getter gives 0.5 / 2f = 0.25. For a stored MusicVolume of 0.3, the present code sends 0.3 unchanged, and the new code sends 0.3 * 1f, which is exactly the same float. Dividing by 1f on the way back is exact as well.

A missing key must still leave the VCA alone. Restore keeps the HasKey guard, so it does not fall through to GetFloat's default of zero and mute a bus on first launch. The key strings themselves stay character for character, because players' saved settings depend on them.

The public Set and Get methods keep their names and signatures and become one-line forwards to the property, so callers such as OptionsPanel need no change. The comment in SetMasterVolume about doubling and halving is still true, and I leave it. The comment in Awake says the stored master value goes through SetMasterVolume, which stops being accurate, so I reword it to say that the value is doubled on the way. Its example of 0.5 becoming 1.0 still holds.

An existing options test already compares the four getters with 0.25, 0.3, 0.4 and 0.6, and using a different number per volume is what catches a control wired to the wrong VCA. Beyond that, a test should pin down that a stored master value of 0.5 reaches the VCA as 1.0, since a getter check alone would pass with any consistent scale, and that an absent key causes no write at all.

@@ -15,10 +15,10 @@
 {
     public class AudioManager : MonoBehaviour
     {
-        private VCA masterVCA;
-		private VCA musicVCA;
-		private VCA sfxVCA;
-		private VCA ambianceVCA;
+        private readonly VolumeControl masterVolume = new VolumeControl("MasterVolume", 2f);
+		private readonly VolumeControl musicVolume = new VolumeControl("MusicVolume");
+		private readonly VolumeControl sfxVolume = new VolumeControl("SFXVolume");
+		private readonly VolumeControl ambianceVolume = new VolumeControl("AmbianceVolume");
 
         public static AudioManager Instance
         {
@@ -34,10 +34,10 @@
             {
                 instance = this;
 
-                masterVCA = FMODUnity.RuntimeManager.GetVCA("vca:/Master");
-				musicVCA  = FMODUnity.RuntimeManager.GetVCA("vca:/Music");
-				sfxVCA    = FMODUnity.RuntimeManager.GetVCA("vca:/SFX");
-				ambianceVCA = FMODUnity.RuntimeManager.GetVCA("vca:/Ambiance");
+                masterVolume.vca = FMODUnity.RuntimeManager.GetVCA("vca:/Master");
+				musicVolume.vca  = FMODUnity.RuntimeManager.GetVCA("vca:/Music");
+				sfxVolume.vca    = FMODUnity.RuntimeManager.GetVCA("vca:/SFX");
+				ambianceVolume.vca = FMODUnity.RuntimeManager.GetVCA("vca:/Ambiance");
 
                 nightSnapshotInstance           = FMODUnity.RuntimeManager.CreateInstance(nightSnapshot);
                 fallingTreeSoundInstance        = FMODUnity.RuntimeManager.CreateInstance(fallingTreeSound);
@@ -46,16 +46,12 @@
                 naturalAmbientSoundInstance     = FMODUnity.RuntimeManager.CreateInstance(naturalAmbientSound);
 
                 // Each saved volume is applied only if its key exists, otherwise the VCA keeps its
-                // FMOD default. MasterVolume goes through SetMasterVolume, so a stored 0.5 sets
+                // FMOD default. The master volume is doubled on the way, so a stored 0.5 sets
                 // the master VCA to 1.0.
-                if (PlayerPrefs.HasKey("MasterVolume"))
-                    SetMasterVolume(PlayerPrefs.GetFloat("MasterVolume"));
-                if(PlayerPrefs.HasKey("MusicVolume"))
-                    SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume"));
-                if(PlayerPrefs.HasKey("SFXVolume"))
-                    SetSFXVolume(PlayerPrefs.GetFloat("SFXVolume"));
-                if(PlayerPrefs.HasKey("AmbianceVolume"))
-                    SetAmbianceVolume(PlayerPrefs.GetFloat("AmbianceVolume"));
+                masterVolume.Restore();
+                musicVolume.Restore();
+                sfxVolume.Restore();
+                ambianceVolume.Restore();
             }
             else
             {
@@ -181,42 +177,42 @@
 		{
 			// The master bus gets twice the given value and GetMasterVolume halves it back, so
 			// callers see the same number they set.
-			masterVCA.setVolume(volume * 2);
+			masterVolume.Volume = volume;
 		}
 
 		public void SetMusicVolume(float volume)
 		{
-			musicVCA.setVolume(volume);
+			musicVolume.Volume = volume;
 		}
 
 		public void SetSFXVolume(float volume)
 		{
-			sfxVCA.setVolume(volume);
+			sfxVolume.Volume = volume;
 		}
 
 		public void SetAmbianceVolume(float volume)
 		{
-			ambianceVCA.setVolume(volume);
+			ambianceVolume.Volume = volume;
 		}
 
 		public float GetMasterVolume()
 		{
-            return GetVolume(masterVCA) / 2;
+            return masterVolume.Volume;
 		}
 
 		public float GetMusicVolume()
         {
-            return GetVolume(musicVCA);
+            return musicVolume.Volume;
         }
 
 		public float GetSFXVolume()
         {
-            return GetVolume(sfxVCA);
+            return sfxVolume.Volume;
         }
 
         public float GetAmbianceVolume()
         {
-            return GetVolume(ambianceVCA);
+            return ambianceVolume.Volume;
         }
 
 		/// <summary>
@@ -334,6 +330,34 @@
             naturalAmbientSoundInstance.setParameterValue("Zoom", 0);
             nightSnapshotInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
+
+        /// <summary>
+        /// One VCA, the PlayerPrefs key of its saved volume and the scale between the two.
+        /// </summary>
+        private class VolumeControl
+        {
+            public VCA vca;
+            private readonly string prefsKey;
+            private readonly float scale;
+
+            public VolumeControl(string prefsKey, float scale = 1f)
+            {
+                this.prefsKey = prefsKey;
+                this.scale = scale;
+            }
+
+            public float Volume
+            {
+                get { return GetVolume(vca) / scale; }
+                set { vca.setVolume(value * scale); }
+            }
+
+            public void Restore()
+            {
+                if (PlayerPrefs.HasKey(prefsKey))
+                    Volume = PlayerPrefs.GetFloat(prefsKey);
+            }
+        }
     }
 
 }
